The reward row always grows rightwards from a fixed start position, so a panel that shows one reward in one activity and five in another looks lopsided and can't be centred from the inspector. Let each panel choose whether its row starts at, is centred on, or ends at the configured start position. Existing panels must keep their current layout by default, and reward order must not change.

Each icon is placed at StartX+Distance*i, so StartX is always the position of the first icon and every further icon moves one Distance away from it. That formula knows nothing about how many rewards there are. With StartX 0 and Distance 100, a single reward lands at 0, while three land at 0, 100 and 200, which puts the middle of the row at 100. A designer can tune StartX so that one particular count looks centred, but any other count is then off. The activity and seven-day items pass in their own RewardList, and those lists probably differ in length, so one fixed StartX can't suit them all.

The missing input is the row's length, and the panel already holds it in CurrentRewardList.Count. I want StartX to stay the single anchor, with a setting that says which part of the row sits on it: the first icon, the middle, or the last icon. Having callers compute StartX before binding would also work, but each would have to repeat the spacing arithmetic that belongs here. Shifting the panel's own transform would disturb whatever position the prefab gives it. A three-way choice costs barely more than a centring flag and also covers panels pinned to a right edge.

The span between the first and last icon is Distance*(count-1). Centring moves the first icon back by half of that, and right alignment by all of it. With StartX 0, Distance 100 and three rewards, centring gives -100, 0 and 100, and right alignment gives -200, -100 and 0. Two centred rewards land at -50 and 50. One reward has a span of zero, so it sits on StartX in every mode. In all modes the index still adds Distance per step, so the order of the icons is the same.

The default has to be left alignment, because panels already saved in scenes and prefabs carry no value for the new setting and should look as they do now. In that mode the first position is StartX itself, and the result is the same StartX plus Distance times index. SetCurrentReward needs no new argument, so its callers are unaffected. The comment on StartX promises the left-aligned formula unconditionally, so it has to say that this holds for the default and what the anchor means otherwise. The span runs between icon positions rather than outer edges, so centring looks exact only if the icon templates are themselves centred on their origin, which still has to be checked in the prefabs.

A test should bind one, two and three rewards in each mode and compare the local x values with the numbers above, including a non-zero StartX to show that the whole row moves with it. It should also confirm that a panel with the setting untouched still gives 0, 100 and 200. A change of mode at runtime only affects icons placed afterwards, which is already how StartX and Distance behave.

@@ -14,11 +14,23 @@
 	private List<CommonRewardData> CurrentRewardList;
 	
 	/// <summary>
-	/// Items are placed at StartX + Distance * index. With StartX 0 and Distance 100, three rewards
-	/// land at x 0, 100 and 200.
+	/// Which part of the row sits at StartX: the first icon, the middle of the row or the last icon.
+	/// </summary>
+	public enum RewardAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+	
+	/// <summary>
+	/// Anchor of the row. With the default Left alignment items are placed at
+	/// StartX + Distance * index. With StartX 0 and Distance 100, three rewards land at
+	/// x 0, 100 and 200 for Left, -100, 0 and 100 for Center, -200, -100 and 0 for Right.
 	/// </summary>
 	public float StartX = 0.0f;
 	public float Distance;
+	public RewardAlignment Alignment = RewardAlignment.Left;
 	
 	[SerializeField]
 	private GameObject common = null;
@@ -83,8 +95,25 @@
 			
 			obj.GetComponent<CommonTipsButton>().SetThisCommonReward(CurrentRewardList[i]);
 			
-			obj.transform.localPosition = new Vector3(StartX+Distance*i,0,0);
+			obj.transform.localPosition = new Vector3(GetRewardX(i, CurrentRewardList.Count),0,0);
 		}
+	}
+	
+	private float GetRewardX(int index, int count)
+	{
+		// Span from the first icon's position to the last one's; zero for a single reward.
+		float rowWidth = Distance*(count-1);
+		float firstX = StartX;
+		switch(Alignment)
+		{
+		case RewardAlignment.Center:
+			firstX = StartX-rowWidth*0.5f;
+			break;
+		case RewardAlignment.Right:
+			firstX = StartX-rowWidth;
+			break;
+		}
+		return firstX+Distance*index;
 	}
 	
 	public GameObject GenerateReward(CommonRewardData reward)
